The property tables in the dock panel always list their rows in the order the view model supplies them, and clicking a column header does nothing. In a longer table that makes it hard to find an entry or compare values.

Clicking a header should sort the rows by that column, and clicking it again should reverse the direction. Numbers should sort by size rather than as text. Editing a cell in a sorted table must still change the entry the user sees. Until a header is clicked, the order stays as it is today, and sorting must never reorder the model's own data.

The table source currently treats the table's row number and the view model's row number as the same thing. GetRowCount returns the model's count, the cell text comes from GetCellValue with the table row, and the EditingEnded handler passes that same row to SetCellValue. The columns carry an identifier, a localized title and a width of 120, but nothing that tells AppKit they can be sorted, so a header click has no effect on the rows.

AppKit already has the user-facing half of this. A column with a SortDescriptorPrototype gets a clickable header, a direction indicator and the toggle between ascending and descending, and the source is told through SortDescriptorsChanged. I give each column a prototype whose key is the raw column name. That name is also the column identifier the view model is queried with, so the key can be passed straight to GetCellValue without a lookup. The localized header text would be the wrong key, because it changes with the language.

The ordering itself belongs in the table source, not in the view model. Asking the model to sort would mean a new member on IPanelTableViewModel and work in every implementation, and it could reorder data that is probably saved or used elsewhere. Instead I keep a list that holds, for each table row, the model row shown there. Without an active descriptor it is simply 0, 1, 2 and so on, so every cell request resolves to the same model row as now. One existing test asks the table for the view at column 0, row 0 without sorting first, and it should still get the first model row.

The list is best rebuilt in GetRowCount, right where the cell list is already restarted on every reload. The returned count is then the length of the list, so the table never asks for a row that has no mapping, and a missing view model still yields 0. SortDescriptorsChanged then only has to trigger a reload. It also means that the sort survives a later reload: the descriptors live on the table, and fresh model values are ordered by them again.

Writing back is where a careless version would corrupt data. Take a column with the values 10, 9 and 100 in model rows 0, 1 and 2. Today the table shows 10, 9, 100, and an edit in the top row writes to row 0, which is correct. Sorted ascending, the table shows 9, 10, 100 and the list is 1, 0, 2. If the handler kept sending the table row, editing the 9 at the top would overwrite the 10. It has to send model row 1.

The handler is attached only when a cell is created, while the text is refreshed on every request, including for reused cells. A row captured at creation could therefore be outdated once sorting moves entries around. I store the model row in the cell's Tag next to where the text is set, and the handler reads the Tag when editing ends. The text and the target row are then always assigned together, and a write goes to the entry whose text the cell was given.

Comparison needs some care because the values arrive as text. A plain string comparison would put 10 and 100 ahead of 9. Comparing as numbers only when both values parse, and as text otherwise, is not consistent either: 9 comes before 10 as numbers, 10 before 1a as text, and 1a before 9 as text, which is a cycle. So numbers come before any other text, numbers compare by size, and the rest compares by the current culture without regard to case. In descending order the groups swap as well.

List.Sort is not stable, so equal values fall back to the model row. I apply that in both directions, which keeps ties in model order even when descending. The column's values are read once into an array before sorting, so the view model is not queried again for each comparison.

A header can be clicked while a cell is still being edited. Before reloading, I make the table the first responder, which ends the edit and lets its text reach the view model before the rows are compared. Ending an edit at any other time does not re-sort by itself; the row stays put until the next reload, which is less confusing than having it jump away under the user. There is also no header click that restores model order, since AppKit's toggle only alternates between the two directions.

A test should pin down the unsorted order, both directions for 10, 9 and 100, a column mixing numbers and text, and ties in descending order. The most important case is ending an edit in the top row after sorting and checking that SetCellValue receives model row 1 rather than 0. Setting the table's SortDescriptors directly should be enough to drive these without simulating a click.

@@ -46,6 +46,8 @@
         {
             private WeakReference<IPanelViewModel> m_oViewModel;
             private List<NSTextField> m_oCells;
+            // The view model row shown at each table row; rebuilt together with m_oCells.
+            private List<int> m_oRowOrder;
 
             public PanelTableControlDelegate(IPanelViewModel pViewModel)
             {
@@ -65,11 +67,72 @@
                 // The cell list is restarted each time the table asks for the row count, which it
                 // does on every reload.
                 m_oCells = new List<NSTextField>();
-                if (TableViewModel != null)
-                {
-                    return TableViewModel.GetRowCount();
-                }
-                return 0;
+                m_oRowOrder = new List<int>();
+                IPanelTableViewModel model = TableViewModel;
+                if (model != null)
+                {
+                    FillRowOrder(model, tableView.SortDescriptors);
+                }
+                return m_oRowOrder.Count;
+            }
+
+            public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+            {
+                // Ends a running cell edit first, so that its text reaches the view model before
+                // the rows are compared.
+                if (tableView.Window != null)
+                {
+                    tableView.Window.MakeFirstResponder(tableView);
+                }
+                tableView.ReloadData();
+            }
+
+            private void FillRowOrder(IPanelTableViewModel model, NSSortDescriptor[] descriptors)
+            {
+                int count = (int)model.GetRowCount();
+                for (int i = 0; i < count; i++)
+                {
+                    m_oRowOrder.Add(i);
+                }
+                if (descriptors.Length == 0)
+                {
+                    return;
+                }
+
+                string column = descriptors[0].Key;
+                bool ascending = descriptors[0].Ascending;
+                string[] values = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = model.GetCellValue(column, i);
+                }
+                m_oRowOrder.Sort((a, b) =>
+                    {
+                        int result = CompareValues(values[a], values[b]);
+                        // Equal values keep the view model's order in both directions.
+                        if (result == 0)
+                        {
+                            return a.CompareTo(b);
+                        }
+                        return ascending ? result : -result;
+                    });
+            }
+
+            // Numbers compare by size and come before any other text.
+            private static int CompareValues(string first, string second)
+            {
+                double firstNumber, secondNumber;
+                bool firstIsNumber = double.TryParse(first, out firstNumber);
+                bool secondIsNumber = double.TryParse(second, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
             }
 
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -84,17 +147,19 @@
                     cell.Bordered = false;
                     cell.BackgroundColor = NSColor.White;
                     cell.DrawsBackground = true;
-                    // The handler captures this column and row and sends the column identifier,
-                    // row index and current text to the view model.
+                    // The handler captures this column and sends the column identifier, the view
+                    // model row held in the cell's tag and the current text to the view model.
                     cell.EditingEnded += (sender, e) =>
                         {
-                            TableViewModel.SetCellValue(tableColumn.Identifier, (int)row, cell.StringValue);
+                            TableViewModel.SetCellValue(tableColumn.Identifier, (int)cell.Tag, cell.StringValue);
                         };
                 }
                 m_oCells.Add(cell);
                 // The text is set from the view model on every request, so reused and reloaded
                 // cells show current values.
-                cell.StringValue = TableViewModel.GetCellValue(tableColumn.Identifier, (int)row);
+                int modelRow = m_oRowOrder[(int)row];
+                cell.Tag = modelRow;
+                cell.StringValue = TableViewModel.GetCellValue(tableColumn.Identifier, modelRow);
                 return cell;
             }
 
@@ -145,6 +210,8 @@
                     var header = NSBundle.MainBundle.LocalizedString(columnName, string.Empty, string.Empty);
                     col.HeaderCell.Title = header;
                     col.Width = 120;
+                    // Makes the header clickable for sorting; the key is the column identifier.
+                    col.SortDescriptorPrototype = new NSSortDescriptor(columnName, true);
                     m_oCustomPropertiesTable.AddColumn(col);
                 }
             }
